Rendering an ingredient medication to XML should not alter the medication. Today, when Packungsgroesse is KA, GetXmlFragment overwrites PackungsgroessenachAbgeteilterMenge if it is empty and sets PackungsMenge to 0, and both values stay that way afterwards. Code that reads the package size after rendering gets 0, and a PackungsMenge corrected between two calls never reaches the second XML. We want the caller's package size values to be unchanged after GetXmlFragment, even if it throws, and every call to reflect the current values. The XML from a first call must stay exactly as it is now.

GetXmlFragment looks like a read operation, and its signature promises nothing but a string. In the KA branch, however, it writes to the object. If PackungsgroessenachAbgeteilterMenge is empty, the branch fills it from PackungsMenge.ToString(), and then it sets PackungsMenge to 0 in every case. Neither value is put back, and the existing comment says so openly: the object keeps these changes, and a second call sees the derived string already filled in.

Take Packungsgroesse KA, PackungsMenge 20 and no PackungsgroessenachAbgeteilterMenge. Under the present lines the first call derives "20", stores it in the property, clears PackungsMenge and builds the PackagingSize extension with "20". That XML is right. After the call, though, the object says PackungsMenge 0 and PackungsgroessenachAbgeteilterMenge "20", which is not what the caller set. Anything that shows or stores the amount afterwards gets the wrong number.

The second call is where the XML itself can go wrong. If nothing is changed in between, the stored "20" is used again and the extension comes out the same. If the caller corrects PackungsMenge to 30 first, the text is no longer empty, so the fallback is skipped and the extension still says "20". The 30 is then cleared without ever being used, and no error points to the outdated quantity.

Switching the norm size between calls has a similar effect. Once a KA call has stored "20", the code that builds the extension only asks whether the text is non-empty, not where it came from. If the object is then set to a real norm size, it still gets a PackagingSize extension with "20", and PackungsMenge is still 0. A fresh object with that norm size, PackungsMenge 20 and no text would pass null as the extension instead.

The root cause is that two properties serve both as input from the caller and as scratch space for rendering. For the text this is easy to end. It is only needed to build the extension, so I can work it out into a local variable and never assign the property. ErmittlePackungsgroessenText does that: it returns PackungsMenge.ToString() when the size is KA and the given text is empty, and otherwise returns the given text as it stands.

PackungsMenge is harder. WriteXmlFragmentForPackungsMenge receives only the writer and the extension, so it probably reads PackungsMenge from the object itself, and the 0 is how the KA branch tells it to leave out the plain amount. Passing the amount as an argument would be cleaner, but that means changing a helper which the sibling medication classes probably call too. I want to keep this change inside the one class that has the problem.

So the 0 stays, but only for the duration of a call. GetXmlFragment remembers PackungsMenge, calls the private RenderXmlFragment that holds the existing body, and assigns the remembered value in a finally block. I prefer this split to wrapping the whole body in a try, because the writing code keeps its shape and the guarantee about the object's state stands in one short method. The finally block also covers a write that throws after PackungsMenge has been cleared.

I considered clearing PackungsMenge only around WriteXmlFragmentForPackungsMenge. That would be a narrower window, but today the steps for the code, the darreichungsform and the batch also run after the clearing and therefore see 0. They probably do not look at the amount, but that would have to be checked. Keeping the assignment where it is now means that every later step sees the same values as on a first call today, so the output has no reason to move.

The order inside RenderXmlFragment matters. The text must be determined before the KA branch clears PackungsMenge, otherwise the fallback would yield "0" for every KA medication without a given text. I therefore call ErmittlePackungsgroessenText directly above the norm-size check and say in a comment why it stands there. The call is harmless for the other norm sizes, because it then simply returns the property.

I also move the construction of the extension into a small static method, ErzeugePackungsgroessenExtension, which takes the text as a parameter. Being static, it cannot read PackungsgroessenachAbgeteilterMenge by mistake, and that mistake would now matter: for KA the property can be empty while the derived text is not. It returns null for an empty text, which is the value pDGroe has today in that case, and it uses the same Url and ExtensionValue otherwise.

With the new lines, the KA example with PackungsMenge 20 and an empty text gives the extension "20" on the first call, just as before. Afterwards PackungsMenge is 20 and the text property is still empty. If the caller now sets PackungsMenge to 30, the next call derives "30". If the caller changes to a real norm size instead, the text is empty, the extension is null and PackungsMenge keeps its value while the amount is written.

A few cases must not change. A text given by the caller still wins over PackungsMenge for KA, so "10" together with PackungsMenge 20 writes "10". KA with nothing set still yields "0", because the fallback converts whatever PackungsMenge holds. For undefined and for the real norm sizes a non-empty text still becomes the extension, and PackungsMenge is not cleared. I am not questioning any of these rules here.

There is one visible difference for callers: code that renders first and then relies on PackungsMenge being 0, or on the derived text being present, will now find the original values. That seems an unlikely thing to depend on, but a quick search for reads of both properties after rendering is worthwhile. The object is also still modified for a short time during a KA call, so rendering one instance from two threads at once remains unsafe. Fixing that would need the amount to be passed to the base helper.

Tests should pin down the state as well as the XML. For KA with PackungsMenge 20, I would render twice, compare the two strings, and assert that PackungsMenge is 20 and the text property is still empty. A second test changes PackungsMenge to 30 between the calls and expects "30" in the PackagingSize extension. A third renders as KA, switches to a real norm size and compares the result with that of a fresh object carrying the same data, including the same resource id if the header writes one.

@@ -3,8 +3,9 @@
  * GetXmlFragment writes the header, the category and vaccine extensions, a norm-size extension,
  * the "wirkstoff" code, the form, a packaging amount ratio, a single ingredient built from the
  * Wirkstoff properties, and the batch. The Normgroesse value decides whether the package size is
- * written as a norm-size code or moved into the PackagingSize extension. That branch changes the
- * object's properties, so it affects the packaging amount seen by later steps and by later calls.
+ * written as a norm-size code or moved into the PackagingSize extension. In the second case
+ * PackungsMenge is 0 while the later steps write, and GetXmlFragment puts the caller's value back
+ * before it returns, so rendering leaves the package size as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     public Normgroesse Packungsgroesse { get; set; }
 
+    // Package size text as given by the caller. Rendering only reads it; a text derived from
+    // PackungsMenge is never stored here.
     public string PackungsgroessenachAbgeteilterMenge { get; set; }
 
     public string Wirkstoffnummer { get; set; }
@@ -45,6 +48,22 @@
 
     public override string GetXmlFragment()
     {
+        // Rendering sets PackungsMenge to 0 for KA. The caller's value is kept here and put back
+        // even if a write fails, so every call starts from what the caller set.
+        var packungsMenge = PackungsMenge;
+
+        try
+        {
+            return RenderXmlFragment();
+        }
+        finally
+        {
+            PackungsMenge = packungsMenge;
+        }
+    }
+
+    private string RenderXmlFragment()
+    {
         using (var mem = new MemoryStream())
         {
             var xtw = new XmlTextWriter(mem, new UTF8Encoding(false));
@@ -55,6 +74,9 @@
             WriteXmlFragmentForCategory(ref xtw);
             // vaccination
             WriteXmlFragmentForImpfstoff(ref xtw);
+            // The text has to be determined before the KA branch below sets PackungsMenge to 0.
+            var packungsgroessenText = ErmittlePackungsgroessenText();
+
             // normgroesse
             if (Packungsgroesse != Normgroesse.undefined && Packungsgroesse != Normgroesse.KA)
             {
@@ -76,16 +98,8 @@
             }
             else if(Packungsgroesse == Normgroesse.KA)
             {
-                // KA means no norm size. The package size text then falls back to PackungsMenge,
-                // for example 20 becomes "20", or "0" if nothing was set.
-                if (string.IsNullOrEmpty(PackungsgroessenachAbgeteilterMenge))
-                {
-                    PackungsgroessenachAbgeteilterMenge = PackungsMenge.ToString();
-                }
-
-                // Clearing PackungsMenge leaves the extension as the only quantity source. The
-                // object keeps these changes, so a second call sees PackungsMenge 0 and the
-                // derived string already filled in.
+                // KA means no norm size. Clearing PackungsMenge leaves the extension as the only
+                // quantity source for the steps below. GetXmlFragment restores the value.
                 PackungsMenge = 0;
             }
 
@@ -96,23 +110,8 @@
                 "wirkstoff", null);
             // darreichungsform
             WriteXmlFragmentForDarreichungsform(ref xtw);
-            {
-                FHIRExtension
-                    pDGroe =
-                        null; // => Abgeteilte Mengeseinheit zur Packung (numerator ist dann gesamtmenge/abgeteilte Menge)
-                // Any non-empty abgeteilte Menge, whether given or derived above, becomes the
-                // numerator extension in place of a plain amount.
-                if (!string.IsNullOrEmpty(PackungsgroessenachAbgeteilterMenge))
-                {
-                    pDGroe = new FHIRExtension()
-                    {
-                        Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize"),
-                        ExtensionValue = PackungsgroessenachAbgeteilterMenge
-                    };
-                }
-
-                WriteXmlFragmentForPackungsMenge(ref xtw, pDGroe);
-            }
+            // packungsgroesse
+            WriteXmlFragmentForPackungsMenge(ref xtw, ErzeugePackungsgroessenExtension(packungsgroessenText));
 
             {
                 // Exactly one ingredient is written, built here from this object's fields; the
@@ -138,4 +137,33 @@
             return sr.ReadToEnd();
         }
     }
+
+    // Returns the package size text without storing it. A text given by the caller always wins.
+    // Only KA falls back to PackungsMenge, for example 20 becomes "20", or "0" if nothing was set.
+    private string ErmittlePackungsgroessenText()
+    {
+        if (Packungsgroesse == Normgroesse.KA && string.IsNullOrEmpty(PackungsgroessenachAbgeteilterMenge))
+        {
+            return PackungsMenge.ToString();
+        }
+
+        return PackungsgroessenachAbgeteilterMenge;
+    }
+
+    // Abgeteilte Mengeseinheit zur Packung (numerator ist dann gesamtmenge/abgeteilte Menge).
+    // Any non-empty text, whether given or derived, becomes the numerator extension in place of a
+    // plain amount. Without a text there is no extension.
+    private static FHIRExtension ErzeugePackungsgroessenExtension(string packungsgroessenText)
+    {
+        if (string.IsNullOrEmpty(packungsgroessenText))
+        {
+            return null;
+        }
+
+        return new FHIRExtension()
+        {
+            Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize"),
+            ExtensionValue = packungsgroessenText
+        };
+    }
 }
